The final conversation can only use plain page turns. The class already has a way to introduce a page with the Artuo sign and its sound: the sign shows for a second, then the page changes. Nothing ever uses that path, so the Artuo interjection can never appear in this last talk. Designers should be able to choose, from the inspector, which pages the sign introduces and how long it stays up. That includes the opening page and the final page that leads into the ending. With no pages chosen, the dialogue should behave exactly as it does today.

Today the last talk runs through three paths. EndingStart waits 0.5 s, opens the box, shows page 0 after another 0.4 s, and sets melchiorStoryNum to 1 and isReading to true. After that, each Attack press in Update either starts NextText for a middle page or starts NextText3 for the page at index text.Length - 1. NextText3 also runs the portal, the fades and the camera move. NextText2 sits between them. It shows signArtuo, plays artuoSound, waits a hard-coded one second, hides the sign and then does what NextText does. Nothing in Update or EndingStart ever starts it, so in this class the Artuo sign is unreachable.

That gap is what I want to close. The sign is wired in as an inspector reference together with its own sound. The designer expects to use it somewhere in the dialogue, but they have no way to say where. The timing is also fixed at 1f inside NextText2, so it cannot be tuned without touching code.

I add two inspector fields next to the other references. The first is an int array, artuoPages, listing the page indices that the sign introduces. The second is a float, artuoSignTime, with a default of 1f so the existing NextText2 timing is unchanged. An array of page indices fits the way the class already counts. melchiorStoryNum is the index of the page about to be shown, and that same value is passed as textNumber to NextText, NextText2 and NextText3. "Page 2 gets the sign" therefore means the press made while melchiorStoryNum is 2 goes through the sign first. No new counting scheme is needed.

A single bool or a single int would be simpler, but it would limit the designer to one interjection in a conversation that may have several pages. A parallel bool array the same length as text would also work. But it has to be resized by hand every time pages change, and a length mismatch quietly misreads entries. A short list of indices avoids both problems, and entries that do not match any page simply never fire.

The sign itself becomes one small coroutine, ShowArtuoSign. It activates signArtuo, plays artuoSound, waits artuoSignTime and deactivates the sign. NextText2 then starts with `yield return StartCoroutine(ShowArtuoSign())` in place of its four inline lines. I use StartCoroutine rather than yielding the enumerator directly because StartCoroutine is already how this class runs its coroutines. Waiting on the returned coroutine keeps the order exactly as before: sign, then hide the previous page, play appear, wait 0.2 s, show the next page. With artuoSignTime left at 1, NextText2 behaves the same as it does now. I also update its comment, which says "for one second", to name the field and mention the one-second default.

A membership check, ShowsArtuo(int page), loops over artuoPages and returns true on a match. It returns false when the array is null. A component added from code rather than deserialized by the editor can have that field unset, and the class is created in tests through Npc<MelchiorFinal>(125, 3). In that case the dialogue must run exactly as today.

In Update, the middle-page branch now asks ShowsArtuo(melchiorStoryNum) and starts NextText2 instead of NextText when it is true. isReading is still cleared before either coroutine starts, so presses during the sign are ignored just as presses during the 0.2 s delay are. The gate is held longer, which is what we want, since a second press during the sign would otherwise start a second transition. The comment above the branch says presses during "its 0.2 s delay" are ignored. With the sign the delay can be longer, so I reword that and add a sentence about listed steps going through NextText2.

The final page cannot go through NextText2, because NextText3 owns the portal and ending sequence. Instead NextText3 itself checks ShowsArtuo(textNumber) at its very start and waits on ShowArtuoSign before hiding the previous page. Everything after that is untouched: the 1.5 s wait, the portal placement, the 1.5 s before fadeIn, the 3 s before the camera move and endingGame. The ending simply starts artuoSignTime later when the last page is listed. I considered adding a bool parameter to NextText3. The check inside is simpler, because Update already passes the page index as textNumber.

Page 0 is the remaining case. It is shown by EndingStart, not by a page turn, so nothing would honour a 0 in artuoPages unless EndingStart checks it. After its initial 0.5 s wait, EndingStart plays the sign when ShowsArtuo(0) is true, then opens the box as before. I put the sign before the box opens rather than after, because there is no previous page to hide at that point. The sign then reads as Artuo cutting in before the talk begins. isReading is only set true at the end of EndingStart, so Attack presses during this sign are ignored too.

Two examples with four pages, so text.Length is 4. With artuoPages empty: the first press at step 1 calls NextText(1, 2), the second calls NextText(2, 3), and the third, at step 3 == Length - 1, calls NextText3(3, 4). Step 4 then matches neither branch, which is today's flow exactly. With artuoPages set to {2}: the first press still calls NextText(1, 2). The second press sees ShowsArtuo(2) is true and calls NextText2(2, 3). The sign shows for artuoSignTime seconds, 1 by default, then page 1 hides and page 2 appears 0.2 s later. The third press calls NextText3(3, 4) without a sign. If the list were {3} instead, the final press would show the sign first and push the whole portal and fade sequence back by artuoSignTime.

On edge cases: duplicate entries are harmless, since the check only asks for membership. Entries of 4 or more, or negative ones, never equal a step that Update acts on, so they are ignored. An entry of 1 fires on the first press. A zero or negative artuoSignTime makes WaitForSeconds finish on the next frame, so the sign flickers instead of breaking anything. If a page is listed but signArtuo or artuoSound is left unassigned, NextText2 would already fail the same way today if it were called. With nothing listed, neither reference is touched, so scenes that leave them empty keep working.

Nothing outside the class needs to change. The public fields and coroutines keep their names and signatures. TextIsOver and StaticText are not involved. GameControl is only read and set through the same flags as before. The header comment gets one sentence about the new option so it still describes the whole flow.

A test should pin down three things. With artuoPages null or empty, the sequence of shown pages and melchiorStoryNum values matches the current flow: 1, 2, 3, 4. With a middle page listed, signArtuo is active for that transition and inactive afterwards, and the page still advances by exactly one. With page 0 listed, the text box is not yet active while the sign is up and isReading stays false until page 0 appears.

@@ -4,7 +4,8 @@
      * melchiorStoryNum to 1, and from then on melchiorStoryNum holds the index of the next page to
      * show. Update, gated by isReading, advances pages with NextText and hands the final page to
      * NextText3. NextText3 also runs the portal, the fades and the camera move, and at the end it
-     * sets the shared endingGame flag.
+     * sets the shared endingGame flag. Pages listed in artuoPages are introduced by signArtuo and
+     * artuoSound for artuoSignTime seconds, including page 0 and the final page.
      */
     using System.Collections;
     using UnityEngine;
@@ -20,6 +21,10 @@
         public GameObject signArtuo, player, portal;
         public Transform endingScene;
         public Camera gameCamare;
+        // Page indices that the Artuo sign introduces, and how long the sign stays up. With no
+        // pages listed the dialogue runs without the sign.
+        public int[] artuoPages;
+        public float artuoSignTime = 1f;
         
         void OnTriggerEnter2D(Collider2D obj)
         {
@@ -41,16 +46,24 @@
         /// </summary>
         void Update()
         {
-            // isReading is cleared before each page coroutine starts, so presses during its 0.2 s
-            // delay are ignored. With four pages: step 1 shows page 1, step 2 shows page 2, and
-            // step 3 equals Length-1 and goes to NextText3. The step then becomes 4, which neither
-            // branch matches, so later presses do nothing.
+            // isReading is cleared before each page coroutine starts, so presses during its delay
+            // (0.2 s, plus the Artuo sign when shown) are ignored. With four pages: step 1 shows
+            // page 1, step 2 shows page 2, and step 3 equals Length-1 and goes to NextText3. The
+            // step then becomes 4, which neither branch matches, so later presses do nothing. A
+            // middle step listed in artuoPages goes through NextText2 so the sign comes first.
             if (Input.GetButtonDown("Attack") && GameControl.variables.canInteract && isTouched && isReading)
             {
                 if (melchiorStoryNum < text.Length - 1)
                 {
                     isReading = false;
-                    StartCoroutine(NextText(melchiorStoryNum, melchiorStoryNum + 1));
+                    if (ShowsArtuo(melchiorStoryNum))
+                    {
+                        StartCoroutine(NextText2(melchiorStoryNum, melchiorStoryNum + 1));
+                    }
+                    else
+                    {
+                        StartCoroutine(NextText(melchiorStoryNum, melchiorStoryNum + 1));
+                    }
                 }
                 else if (melchiorStoryNum == text.Length - 1)
                 {
@@ -72,11 +85,9 @@
         }
         IEnumerator NextText2(int textNumber, int storyNumber)
         {
-            // Works like NextText, but first shows signArtuo with artuoSound for one second.
-            signArtuo.SetActive(true);
-            artuoSound.Play();
-            yield return new WaitForSeconds(1f);
-            signArtuo.SetActive(false);
+            // Works like NextText, but first shows signArtuo with artuoSound for artuoSignTime
+            // seconds (one second by default).
+            yield return StartCoroutine(ShowArtuoSign());
             text[textNumber - 1].SetActive(false);
             appear.Play();
             yield return new WaitForSeconds(.2f);
@@ -86,6 +97,12 @@
         }
         IEnumerator NextText3(int textNumber, int storyNumber)
         {
+            // The final page can be introduced by the Artuo sign too; the ending sequence then
+            // starts artuoSignTime seconds later.
+            if (ShowsArtuo(textNumber))
+            {
+                yield return StartCoroutine(ShowArtuoSign());
+            }
             text[textNumber - 1].SetActive(false);
             appear.Play();
             yield return new WaitForSeconds(.2f);
@@ -108,6 +125,34 @@
             gameCamare.transform.position = new Vector3(endingScene.transform.position.x, endingScene.transform.position.y, gameCamare.transform.position.z);
             portal.SetActive(false);
             GameControl.variables.endingGame = true;
+        }
+        /// <summary>
+        /// Shows signArtuo with artuoSound for artuoSignTime seconds, then hides it again.
+        /// </summary>
+        IEnumerator ShowArtuoSign()
+        {
+            signArtuo.SetActive(true);
+            artuoSound.Play();
+            yield return new WaitForSeconds(artuoSignTime);
+            signArtuo.SetActive(false);
+        }
+        /// <summary>
+        /// True when the given page is listed in artuoPages.
+        /// </summary>
+        bool ShowsArtuo(int page)
+        {
+            if (artuoPages == null)
+            {
+                return false;
+            }
+            foreach (int artuoPage in artuoPages)
+            {
+                if (artuoPage == page)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Closes the box: it hides the page, plays the isReaded closing animation for 0.2 s, turns
@@ -136,6 +181,12 @@
         IEnumerator EndingStart()
         {
             yield return new WaitForSeconds(.5f);
+            // If page 0 is listed in artuoPages, the sign plays before the box opens; isReading
+            // stays false meanwhile, so presses are ignored.
+            if (ShowsArtuo(0))
+            {
+                yield return StartCoroutine(ShowArtuoSign());
+            }
             textBoxObject.SetActive(true);
             appear.Play();
             yield return new WaitForSeconds(.4f);
